A travel car can only ever move straight down. It moves at a fixed speed and stops once it is within half a unit of its stop. It then jumps the rest of the way in a single frame. If a stop position is ever beside or above the car, the car never gets there. It keeps falling, never reports arrival and ignores taps forever.

Cars should drive straight to any stop position in any direction. They should keep today's default pace but allow it to be tuned per prefab, and they should settle gently onto the stop instead of snapping. Arrival should still be reported with the acceptance flag, exactly once per finished move.

Today Move sets isMoving and then loops while the distance to the target is at least 0.5. Each frame it adds Vector3.down times Time.deltaTime to the position. Once the distance drops below 0.5 it assigns the target outright and calls OnCarArrivePos with isAccpet. Only after that does it clear isMoving. The speed is therefore hard-wired to one unit per second, and the direction is hard-wired to straight down. Nothing in the loop looks at where the target actually lies.

That causes two real problems. First, the loop only ends if moving down shrinks the distance below 0.5. Take a car at (0,0,0) told to go to (2,0,0) or (0,3,0). Every frame moves it further away, so the loop never exits. OnCarArrivePos is never called, and isMoving stays true, so Update ignores taps on that car for good. The callers pass entries of carStopPoss, which are probably laid out downward today. Still, nothing guarantees that, and a layout change would silently break cars. Second, even in the working case there is a visible jump. From (0,5,0) to (0,0,0), the car slides down at one unit per second for about 4.5 seconds. On the frame its y drops below 0.5 it is teleported to 0, a jump of anything up to just under half a unit.

I want the car to head for the target from wherever it stands. It should move at a tunable speed and ease into the stop, landing exactly on it without a snap. Vector3.MoveTowards fits this well. It moves along the straight line to the target, never overshoots, and returns the target itself once the remaining distance is within the step. The loop condition becomes "position differs from target" instead of the 0.5 threshold. Arrival then happens when the car is really there, not half a unit early. I still assign the target after the loop. Unity's Vector3 inequality is approximate, and this guarantees an exact final position.

I considered keeping the down-only slide and only fixing the snap, for example by lowering the threshold. That leaves the never-arriving case untouched, which is the more serious failure. I also considered deriving a direction as the normalized difference to the target. That reintroduces overshoot handling that MoveTowards already does for free.

For tuning I expose three public fields on the car: moveSpeed, slowDownDistance and minSpeedScale. Public fields match how the file already exposes travelData and isAccpet. moveSpeed defaults to 1 so the cruising pace matches today's one unit per second. The slow-down is a linear scale from full speed at slowDownDistance down to minSpeedScale at the target. With the defaults of 0.5 and 0.25, the 5-unit move runs at full speed for 4.5 units. It then slows to a quarter speed over the final half unit and stops exactly at (0,0,0), with no jump. A slowDownDistance of zero or less switches the easing off.

The edge cases are about guaranteed progress. If minSpeedScale were 0, the speed would approach zero near the target, and the car would creep ever closer without ever being within one step. So the scale is clamped to at least 0.05. A moveSpeed of zero would freeze the car and a negative one would drive it away from the target, so the speed is floored at a small positive constant. Both floors are private constants, not tunables. A Time.deltaTime of zero, as when the game is paused through timeScale, just means no progress that frame, which is the desired behavior. A target the car already stands on ends the loop at once and reports arrival in the same run, as the old code did for anything within 0.5.

The arrival path has one more issue I want to close. The callback runs while isMoving is still true, and isMoving is cleared unconditionally afterwards. If OnCarArrivePos starts a new move for this same car, the old coroutine would clear isMoving while the new move is running. The car would then accept taps mid-move. So I set moving to null before the callback. Afterwards I clear isMoving only if moving is still null, meaning no new move was started. Taps are still ignored during the callback, and that comment stays true. StartMove keeps its signature, so the two call sites in CustomerManager compile and behave as before apart from the path the car takes.

Mending comments matters here. The header says Move slides the car down until within 0.5 units and then snaps it, and the comment inside Move explains the snap distance. Both become false, so both get rewritten to describe straight-line movement, easing and the exact landing. A test should pin down several things. A move to a stop beside or above the car must finish, call OnCarArrivePos once with the current isAccpet, and leave isMoving false. A downward 5-unit move must end exactly on the target with no single-frame jump larger than the per-frame step. With minSpeedScale set to 0, the move must still terminate.

@@ -1,8 +1,9 @@
 /*
- * Represents a car of travelers that moves down the screen and opens the traveler view when
- * tapped. StartMove runs Move as a coroutine on CustomerManager. Move slides the car down until it
- * is within 0.5 units of the target, then snaps it to the target and reports arrival along with
- * the isAccpet flag. Taps are ignored for the whole move.
+ * Represents a car of travelers that drives to its stop positions and opens the traveler view when
+ * tapped. StartMove runs Move as a coroutine on CustomerManager. Move drives the car straight
+ * toward the target in any direction at moveSpeed, eases off over the last slowDownDistance, lands
+ * exactly on the target and reports arrival along with the isAccpet flag. Taps are ignored for the
+ * whole move.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
         bool isMoving = false;
         public bool isAccpet = false;
         Coroutine moving;
+
+        // Cruising speed in units per second; 1 matches the old fixed slide speed.
+        public float moveSpeed = 1f;
+        // Distance from the target at which the car starts to slow down; 0 or less disables easing.
+        public float slowDownDistance = 0.5f;
+        // Fraction of moveSpeed the car still has when it reaches the target.
+        public float minSpeedScale = 0.25f;
+
+        // Lower bounds that keep every move finite even with bad values on the prefab.
+        const float SpeedFloor = 0.01f;
+        const float ScaleFloor = 0.05f;
 
         private void Awake()
         {
@@ -62,18 +74,39 @@
         IEnumerator Move(Vector3 target)
         {
             isMoving = true;
-            // Because the stop distance is 0.5, the final snap to the target moves the car by less
-            // than half a unit.
-            while (Vector3.Distance(transform.position, target) >= 0.5f)
+            // Head straight for the target from wherever the car stands, so a stop that is not
+            // directly below the car is still reached. MoveTowards never overshoots and lands exactly
+            // on the target, so there is no jump at the end of the move.
+            while (transform.position != target)
             {
-                transform.position += Vector3.down * Time.deltaTime;
+                float remaining = Vector3.Distance(transform.position, target);
+                float step = Mathf.Max(moveSpeed, SpeedFloor) * GetSpeedScale(remaining) * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, target, step);
                 yield return null;
             }
             transform.position = target;
+            moving = null;
             // isMoving is cleared only after the arrival callback returns, so taps are still
-            // ignored while that callback runs.
+            // ignored while that callback runs. If the callback starts a new move for this car,
+            // that move owns isMoving and it stays set.
             MonoSingleton<CustomerManager>.Instance.OnCarArrivePos(isAccpet);
-            isMoving = false;
+            if (moving == null)
+            {
+                isMoving = false;
+            }
+        }
+
+        // Full speed until the car is within slowDownDistance of the target, then a linear slow-down
+        // to minSpeedScale of full speed on arrival. The lower bound keeps the car from crawling
+        // forever just short of the target.
+        float GetSpeedScale(float remaining)
+        {
+            if (slowDownDistance <= 0f || remaining >= slowDownDistance)
+            {
+                return 1f;
+            }
+            float minScale = Mathf.Clamp(minSpeedScale, ScaleFloor, 1f);
+            return Mathf.Lerp(minScale, 1f, remaining / slowDownDistance);
         }
     }
 }
